In the property grid, the help texts for an LED's True Color and False Color always say the colour is shown while the parameter is True and False respectively. With Reverse Logic set, the opposite holds, so the grid tells the user something wrong about the very setting they are adjusting. The two help texts should match the LED's Reverse Logic value when its grid entries are built, and say when that setting is the reason. LEDs without Reverse Logic should keep today's wording.

The two colour entries are created with fixed description strings: True Color is "The color of the LED while the parameter is True." and False Color is the same sentence ending in False. The Reverse Logic entry a few lines further down says that, when True, the LED shows the True color while the parameter is False. So for a reversed LED the grid contradicts itself: one help text explains the swap and the other two deny it. The cause is simply that the colour texts never look at the descriptor, although the method building them receives it as an argument.

The smallest repair would be one static sentence per colour covering both cases, something like "while True, or while False if reversed". It would never be wrong, but it makes the user work out which half applies, for every LED, including the majority that probably never use the option. Since the descriptor is at hand, I prefer to state the case that applies. Another route is a property descriptor that computes its description each time it is read. That means wrapping whatever CreateColoredPropertyDescriptor returns and forwarding all its behaviour, including any colour editor it probably carries, which is far too much risk for a help text.

So I work out each description just before the list is built, from the colour's own state and the descriptor's ReverseLogic. A small private helper holds the rule: the parameter state named in the text is the colour's state, negated when the logic is reversed. Keeping both colours on one rule means they cannot drift apart and always name opposite states. When the logic is reversed the sentence also gives the reason, because a field called True Color whose help speaks of False would otherwise look like a typo.

Take an LED with ReverseLogic false. True Color reads "The color of the LED while the parameter is True." today and reads exactly that afterwards, since a bool formats as True or False with a capital letter. With ReverseLogic true, today's text for True Color is still that same sentence, which is wrong. Afterwards it is "The color of the LED while the parameter is False, because Reverse Logic is True.", and False Color names True with the same ending.

The name of the option in that ending comes from GetDisplayablePropertyName rather than from a second literal, so it follows the mapping registered in the constructor. That mapping is already in place before GetPropertyDescriptors runs, so the order in the constructor is fine as it stands. The comment there explains the order by the two colour entries alone, though, and it should mention this further use. The file header also ought to say that the colour help texts now depend on the descriptor.

The limit is timing. The value is read once, during construction, just as the parameter group check is. The factory returns a new LedViewDescriptorTypeDescriptor for the instance it is given, but if a grid holds on to one while the user toggles Reverse Logic, the help texts stay as they were until the descriptor is built again. Whether the grid asks again after a change still has to be checked. Naming the option and its value in the reversed text at least lets a user notice a mismatch, and I note the timing in a comment.

The constructor keeps its signature, so the factory needs no change, and the order, names and categories of the entries are untouched. A test should build the type descriptor for an LED with ReverseLogic false and pin both existing sentences exactly, then do the same with it true and expect the swapped states plus the reason. A third case, toggling the value and constructing again, would pin that the text follows the descriptor and is not shared between instances.

@@ -2,7 +2,9 @@
  * Builds the property-grid description of an LED descriptor. The constructor maps three property
  * names to display names and then passes the collection from GetPropertyDescriptors to
  * InitializePropertyDescriptors. That collection depends on where the descriptor sits: an LED
- * inside a parameter group gets no identifier position, size or location entries.
+ * inside a parameter group gets no identifier position, size or location entries. The help texts
+ * of the two colours depend on the descriptor too: they name the parameter state that really shows
+ * the colour, which reverse logic swaps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,21 +24,26 @@
             AddPropertyNameMapping(nameof(LedViewDescriptor.TrueColor), "True Color");
             AddPropertyNameMapping(nameof(LedViewDescriptor.FalseColor), "False Color");
             // The mappings are registered before GetPropertyDescriptors runs, where
-            // GetDisplayablePropertyName is called for the two colour entries.
+            // GetDisplayablePropertyName is called for the two colour entries and for the name of
+            // the reverse logic option in their help texts.
             InitializePropertyDescriptors(GetPropertyDescriptors(descriptor));
         }
 
         private PropertyDescriptorCollection GetPropertyDescriptors(LedViewDescriptor descriptor)
         {
+            // ReverseLogic is read once, when this type descriptor is constructed. A later change
+            // of the option shows in these texts only after the type descriptor is built again.
+            var trueColorDescription = GetColorDescription(true, descriptor.ReverseLogic);
+            var falseColorDescription = GetColorDescription(false, descriptor.ReverseLogic);
             // These entries come first, in the order the grid receives them: identifier, the two
             // colours, reverse logic, update settings, device, parameter and help.
             var propertyDescriptors = new List<PropertyDescriptor>
             {
                 CreateIdentifierPropertyDescriptor(typeof(LedViewDescriptor)),
                 CreateColoredPropertyDescriptor(typeof(LedViewDescriptor), AppearanceCategoryName, nameof(LedViewDescriptor.TrueColor),
-                    GetDisplayablePropertyName(nameof(LedViewDescriptor.TrueColor)), "The color of the LED while the parameter is True."),
+                    GetDisplayablePropertyName(nameof(LedViewDescriptor.TrueColor)), trueColorDescription),
                 CreateColoredPropertyDescriptor(typeof(LedViewDescriptor), AppearanceCategoryName, nameof(LedViewDescriptor.FalseColor),
-                    GetDisplayablePropertyName(nameof(LedViewDescriptor.FalseColor)), "The color of the LED while the parameter is False."),
+                    GetDisplayablePropertyName(nameof(LedViewDescriptor.FalseColor)), falseColorDescription),
                 CreatePropertyDescriptorDefaultDisplayName(typeof(LedViewDescriptor), typeof(bool), BehaviorCategoryName,
                     nameof(LedViewDescriptor.ReverseLogic), "When True, the LED shows the True color while the parameter is False.", false),
                 CreateUpdateContinuouslyPropertyDescriptor(typeof(LedViewDescriptor)),
@@ -56,5 +63,23 @@
             }
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
+
+        /// <summary>
+        /// Describes when the LED shows one of its two colours.
+        /// </summary>
+        /// <param name="colorState">True for the True color, false for the False color.</param>
+        /// <param name="reverseLogic">Whether the LED swaps its two colours.</param>
+        private string GetColorDescription(bool colorState, bool reverseLogic)
+        {
+            var parameterState = reverseLogic ? !colorState : colorState;
+            var description = $"The color of the LED while the parameter is {parameterState}";
+            if (!reverseLogic)
+            {
+                return description + ".";
+            }
+            // Without the reason, a True color that is shown for False would look like a mistake.
+            var reverseLogicName = GetDisplayablePropertyName(nameof(LedViewDescriptor.ReverseLogic));
+            return description + $", because {reverseLogicName} is True.";
+        }
     }
 }
